Messaging-service requests can only target the base address plus a path, so a caller needing a filter or page number must build and escape the query string by hand. Let a request carry optional query parameters, correctly escaped. Requests without any must keep today's URI.

ToRequestUri has two outcomes today: with a non-empty Path it returns the AbsoluteUri of baseAddress.Append(Path), otherwise the AbsoluteUri of the base address. The header comment says outright that there are no query parameters. The only way to send one is to write it into the path, which leaves escaping to each caller and relies on Append passing a question mark through unchanged, something that would have to be checked.

I prefer a list on the request itself, next to Slug and LangId, which ToRequestUri reads. An extra constructor argument would also work, but the generic class passes its arguments to the base constructor, so both signatures would grow. The message data source builds many requests with just a route, the user model and sometimes a payload, and those stay as they are with an empty list. A list of key-value pairs, rather than a dictionary, keeps the order and allows a name to repeat, which filters often need.

Take a request whose path yields a URI ending in /threads. Now it always ends there. With search set to "a&b c" and page set to "2", the new result ends in /threads?search=a%26b%20c&page=2. Escaping matters here: a raw ampersand would split the search value in two. With no parameters the loop never runs and the string is exactly what the same two branches give today, including the case of an empty Path.

The separator depends on whether the URI already contains a question mark, so a base address or path that brings its own query is extended with an ampersand instead of getting a second question mark. A fragment in the path would end up before the query; routes for a service call probably never have one, so I leave that alone. Tests should pin down the unchanged URI for an empty list, the escaping of names and values, the order, a repeated name, and the existing-query case. The header comment has to change too, since its last statement stops being true.

@@ -2,7 +2,8 @@
  * Builds messaging-service requests as HttpRequestMessage objects that carry the base address in
  * X-Wilmaurl and, when the user has one, the slug in X-Wilmaslug. ToHttpRequest takes its body
  * from the virtual ToHttpContent, so the generic subclass sends Data as JSON while the non-generic
- * class sends an empty form body. The URI is the base address plus path, with no query parameters.
+ * class sends an empty form body. The URI is the base address plus path, followed by whatever
+ * QueryParameters the caller has added.
  */
 using System.Net.Http;
 using System.Text;
@@ -51,15 +52,24 @@
 
         public string? Slug { get; set; }
         public int LangId { get; set; }
+
+        // Names and values are given unescaped; ToRequestUri escapes them. A name may repeat.
+        public List<KeyValuePair<string, string>> QueryParameters { get; } = new List<KeyValuePair<string, string>>();
+
         public virtual string? ToRequestUri(Uri baseAddress)
         {
-            if (!string.IsNullOrEmpty(Path))
+            var uri = string.IsNullOrEmpty(Path)
+                ? baseAddress.AbsoluteUri
+                : baseAddress.Append(Path).AbsoluteUri;
+
+            foreach (var parameter in QueryParameters)
             {
-                return baseAddress.Append(Path)
-                   .AbsoluteUri;
+                // The base address or path may already have a query of its own.
+                uri += uri.Contains("?") ? "&" : "?";
+                uri += $"{Uri.EscapeDataString(parameter.Key)}={Uri.EscapeDataString(parameter.Value)}";
             }
 
-            return baseAddress.AbsoluteUri;
+            return uri;
         }
 
         public HttpRequestMessage ToHttpRequest(Uri baseAddress, HttpMethod httpMethod)
